The sprite-sheet animation should play at the same pace on every machine. Today both the cell rate and the scroll rate depend on the rendering frame rate, the scroll jumps when its offset resets, and a negative speed lets the offset drift without limit. Playback also starts on the second cell and then shows it again.

Make the sheet play one cell per 0.1 seconds of game time, starting at the first cell, with speed meaning scroll units per second. Looping should be seamless on a repeating texture, and disabled time should not count. Existing speed values will scroll faster than before.

Update waits until more than 0.1 seconds have passed since lastTime, then adds speed times Time.deltaTime to timeCount, advances one cell and sets lastTime to the current time. The gate measures the whole interval, but the scroll only receives the length of the single rendered frame that happened to open it. Every other frame in the interval is dropped, so the real scroll rate is a fraction of speed, and that fraction changes with the frame rate.

Take speed 1 and a steady frame of 0.03 seconds. The gate opens at 0.12 and the offset grows by 0.03. With frames of 0.06 seconds it also opens at 0.12, but the offset grows by 0.06, so the slower machine scrolls twice as fast. Cells suffer in a smaller way: both cases show a cell for 0.12 seconds instead of 0.1, because the 0.02 overshoot is thrown away when lastTime is set to Time.time. A single 0.25 second frame advances only one cell, although two are due.

The smallest repair would be to multiply speed by the elapsed time instead of deltaTime. That corrects the scroll but leaves the cells drifting, and the two would then run on different clocks. I prefer to work out how many whole 0.1 second steps have passed, play exactly that many for both, and move lastTime forward by the time played. In both 0.12 second cases the offset then grows by 0.1, one cell is shown, and 0.02 carries over. The 0.25 second frame plays two cells, adds 0.2 and keeps 0.05.

Since several steps can now fall into one update, ChangeNext should only move the cell indices. Writing the UVs belongs after the loop, once, with the final cell and the final offset. Otherwise a slow frame would rewrite the mesh for cells nobody sees, which is the worst moment to do extra work. The gate stays a strict greater-than, so whenever it opens there is at least one whole step to play.

The wrap needs attention too, because a scroll at its full rate reaches the limit sooner. Today the offset drops to 0 once it exceeds 10, and only in the positive direction. The offset is measured in cell heights, so one full texture is height units. With height 4, ten units are two and a half textures, and the reset is a visible half-texture jump. A negative speed never meets the limit and slowly loses float precision. Mathf.Repeat over height handles both: with height 4, an offset of 4.1 becomes 0.1 and an offset of -0.1 becomes 3.9, each landing on the same spot of a repeating texture.

Playing back elapsed time makes the starting value of lastTime matter. It begins at 0, so an object created a minute into the game would try to play a minute of steps in its first Update, and a component switched off for a while would do the same on return. Setting it in OnEnable covers both, since Unity calls that after Awake on first activation and again on each re-enable. The cell and offset are kept, so a re-enabled animation resumes where it stopped. The opening ChangeUV(1, 0) also disagrees with the indices, which start at 0: on a sheet with several columns the first advance probably lands on column 1 again. Drawing the current indices gives the first cell its turn.

There are two visible consequences. Scenes whose speed was tuned by eye will scroll faster, which follows from making the value mean units per second, and they may need retuning. The seamless wrap also assumes a texture set to repeat. A clamped one would restart its scroll every height units, so the import settings of the sheets in use still have to be checked.

A test should compare runs with different frame lengths over the same game time and expect offsets and cells that agree to within one step. It should also cover a frame spanning two steps, a wrap in each direction, the first cell shown after creation, and a disable and re-enable that does not skip ahead.

@@ -3,8 +3,8 @@
  * height frames, while a running offset scrolls the texture along one axis. Awake swaps in a new
  * additive material that reuses the current main texture. It also copies the mesh so that UV
  * writes land on a private copy, and it saves the original UVs that every later frame is computed
- * from. Update advances one frame once more than 0.1 seconds have passed and adds speed times that
- * frame's deltaTime to the scroll offset.
+ * from. Update plays one cell per 0.1 seconds of game time, catching up on every whole step that
+ * has passed, and scrolls by speed units per second over the same steps.
  */
 using UnityEngine;
 
@@ -23,7 +23,11 @@
     int currentX;
     int currentY;
 
+    // Seconds each cell stays on screen.
+    const float cellTime = 0.1f;
+    // Game time up to which the animation has been played.
     float lastTime;
+    // Scroll offset in cell heights, wrapped to the range from 0 to height.
     float timeCount;
 
     public float speed;
@@ -79,7 +83,14 @@
         mesh.colors = originalColor;
 
         filter.mesh = mesh;
-        ChangeUV(1, 0);
+        ChangeUV(currentX, currentY);
+    }
+    /// <summary>
+    /// Starts the clock here, so time before creation or while disabled is never played back.
+    /// </summary>
+    void OnEnable()
+    {
+        lastTime = Time.time;
     }
     void ChangeNext()
     {
@@ -95,8 +106,6 @@
         {
             currentY = 0;
         }
-
-        ChangeUV(currentX, currentY);
     }
     void ChangeUV(int x, int y)
     {
@@ -132,16 +141,23 @@
     }
     void Update()
     {
-        if (Time.time - lastTime > 0.1f)
+        float elapsed = Time.time - lastTime;
+        if (elapsed > cellTime)
         {
-            timeCount += speed*Time.deltaTime;
-            // Only values above 10 are wrapped back to 0.
-            if (timeCount > 10.0f)
+            int steps = Mathf.FloorToInt(elapsed / cellTime);
+            float played = steps * cellTime;
+
+            // An offset of height moves v by exactly one texture, so wrapping there, in either
+            // direction, shows no jump on a repeating texture.
+            timeCount = Mathf.Repeat(timeCount + speed * played, height);
+
+            for (int i = 0; i < steps; i++)
             {
-                timeCount = 0;
+                ChangeNext();
             }
-            ChangeNext();
-            lastTime = Time.time;
+            ChangeUV(currentX, currentY);
+            // The unplayed part of a step counts toward the next one.
+            lastTime += played;
         }
     }
 }
